The sign-in activity sheet lists an application's sign-in dates, status, permissions and account state in separate cells, and leaves the reader to combine them. Nothing says whether the app was last used through a delegated client or through its own authentication, or what should follow for that row. An idle app that is already disabled needs a different step from one that is still enabled.

Show both on every row: how the application was last used, and a short suggested follow-up, blank when none is needed. The existing columns must keep their contents and positions.

The activity sheet is a list of facts per application. For each row the present code writes an overall, a delegated client and an app authentication stamp, then a status text, the high-risk permissions, and whether the account is enabled. Each cell is right on its own, but the two questions a reviewer brings to the sheet have no cell: how is this application being used, and what do I do about it. Both answers follow from values the row already carries, so this is a gap in presentation and needs no new data.

The status text is the closest thing to a conclusion, and it stops short. After the dormant case it returns "Never signed in", then a stale text or "Active". It takes no account of whether the account is enabled, which sits in its own cell as "Yes", "No" or blank. Two stale applications, one enabled and one disabled, therefore read the same in the status column although the sensible next step differs.

I don't want to solve this by making the status text longer. Someone may already filter the sheet on those exact words, and a status that also gives advice is harder to filter on. The status stays a description, and the advice gets its own column. The same goes for the usage path: the two date columns stay as they are, and a separate cell names the later of them.

Where the new columns go matters a little. Next to the app authentication dates would be a natural spot for the usage path, but that would shift every later column, and a spreadsheet formula or a saved filter may rely on positions. I put both at the end of the returned list, after the account state, so the existing twelve keep their places. The comment that speaks of twelve columns has to say fourteen, and the overview at the top of the file should mention the two new sources of cell text.

For the usage path I compare the delegated and the app authentication dates. If only one is present, that one is the answer. If both are present, the later one wins, and the text reuses the existing column idea, "Delegated Client" or "App Authentication", so a reader can match it to the dates on the same row.

The comparison works on local calendar days instead of exact instants, because FormatSignInStamp shows local short dates. Take a delegated sign-in at 08:00 and an app sign-in at 14:00 on the same local day. The sheet shows the same date twice, and naming one path as the later would contradict what the reader sees. With day precision the cell says "Both". If the delegated date is 10 March and the app date is 5 January of the same year, the cell says "Delegated Client".

Two missing dates need care. When the row has never signed in, the status and the last sign-in cell probably say so already, and a blank is enough. When the row does have a sign-in but neither path has a date, a blank would look like the never case, so I write "Not recorded". A row marked as never signed in that still carries a path date is odd data, and I let the recorded path show instead of hiding it.

The suggested follow-up starts with dormant high-risk rows, in line with the status text. Those hold permissions nobody appears to use, so the advice is to revoke them. If the account is known to be enabled, disabling it is a second valid route, and the text becomes "Revoke permissions or disable". If it is disabled, "Revoke permissions" alone is the useful advice, since the grant would presumably matter again once the account is turned back on.

Next come rows that are never signed in or stale without being dormant high-risk. For an enabled account the mild, reversible step is "Disable if not needed". For one that is already disabled, the remaining step is "Delete if not needed". Both are worded as conditions on purpose, because a missing sign-in is a hint and no proof that the application is unwanted.

An unknown account state deserves a decision of its own. The value is nullable, and the present code leaves the cell blank for null. I suggest disabling only when the value is true, so null falls in with false for the idle cases. App registrations probably have no enabled state at all, which is one reason null can occur, and telling a reviewer to disable something without such a switch would be poor advice. For an active row, however, null must not be read as disabled, so that check asks explicitly for false.

Among active rows two cases are worth a word. An account that signed in recently and is now disabled gets "Confirm it should be disabled", since something was using it not long ago. An active application with high-risk permissions gets "Review permissions". When both hold, the disabled check wins, as it is the more urgent surprise. Everything else stays blank, so a filter on non-empty cells gives the work list directly.

Here is one full row before and after. An active, enabled application with high-risk permissions, delegated on 10 March and app authentication on 5 January, today ends with "Active", its permissions in red and "Yes". It keeps those cells and gains "Delegated Client" and "Review permissions". A stale row without such permissions whose account is disabled ends with the stale text, an empty permissions cell and "No" today; it gains its usage path and "Delete if not needed".

I leave the new cells without the red prefix. The permissions cell already gets it whenever it has text, and a further red cell would add no information. Both cells are computed from the row alone, so GetActivityReportData and its row type need no change. GetActivityReportData is also called for the publisher and consent reports, and that use sees the same rows as before. The sheet itself is filled through GenerateActivityExcelReportData with the same single argument, so its call keeps compiling.

A test should pin the column count of fourteen, the unchanged first twelve names, and one value per row in each new column, since every values list is matched to rows by index. Beyond that I would cover each suggestion with the account state true, false and null, plus the path cases: one date, two different days, the same local day, and none with and without a known sign-in. The same-day case should use instants that do not straddle midnight in the time zone of the machine running it.

@@ -3,8 +3,9 @@
  * renders it as Excel sheet columns. GetActivityReportData reads the tenant links whose sign-in
  * activity is known and joins each to its catalog entry. It adds the organization name, classifies
  * each row as never signed in, stale or dormant high-risk, and sorts the rows.
- * GenerateActivityExcelReportData turns those rows into cell text, using ActivityStatusLabel and
- * FormatSignInStamp. A cell is flagged red by prefixing its text with ExcelReportGenerator.Red.
+ * GenerateActivityExcelReportData turns those rows into cell text, using ActivityStatusLabel,
+ * ActivitySuggestedAction, LastUsedViaLabel and FormatSignInStamp. A cell is flagged red by
+ * prefixing its text with ExcelReportGenerator.Red.
  */
 namespace TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices
 {
@@ -145,7 +146,38 @@
         }
 
         /// <summary>
-        /// Each of the twelve columns gets exactly one value per row, added in the same order.
+        /// Suggests the next step for a row from its idle state, its high-risk permissions and
+        /// whether its account is enabled. Dormant high-risk is checked first, as in
+        /// ActivityStatusLabel. An empty result means the row calls for no follow-up.
+        /// </summary>
+        private static string ActivitySuggestedAction(ActivityReportRow row)
+        {
+            // Disabling is suggested only for an account known to be enabled. A null state is not
+            // enough, because the application may have no such switch.
+            bool canDisable = row.AccountEnabled == true;
+
+            if (row.IsDormantHighRisk)
+            {
+                return canDisable ? "Revoke permissions or disable" : "Revoke permissions";
+            }
+
+            if (row.NeverSignedIn || row.IsStale)
+            {
+                return canDisable ? "Disable if not needed" : "Delete if not needed";
+            }
+
+            // From here on the application signed in recently. A disabled account is then a
+            // surprise worth checking, while an unknown state is not.
+            if (row.AccountEnabled == false)
+            {
+                return "Confirm it should be disabled";
+            }
+
+            return string.IsNullOrEmpty(row.HighRiskPermissions) ? string.Empty : "Review permissions";
+        }
+
+        /// <summary>
+        /// Each of the fourteen columns gets exactly one value per row, added in the same order.
         /// Index i in every Values list therefore belongs to row i. The returned list order is the
         /// column order of the sheet.
         /// </summary>
@@ -221,6 +253,18 @@
             {
                 Name = "Account Enabled",
                 Width = 14,
+                Values = new List<string>()
+            };
+            ExcelSheetColumn lastUsedViaColumn = new ExcelSheetColumn
+            {
+                Name = "Last Used Via",
+                Width = 20,
+                Values = new List<string>()
+            };
+            ExcelSheetColumn suggestedActionColumn = new ExcelSheetColumn
+            {
+                Name = "Suggested Action",
+                Width = 32,
                 Values = new List<string>()
             };
 
@@ -248,6 +292,8 @@
                 overallColumn.Values.Add(FormatSignInStamp(r.LastSignInOverallDateUtc));
                 delegatedColumn.Values.Add(FormatSignInStamp(r.LastSignInDelegatedDateUtc));
                 appAuthColumn.Values.Add(FormatSignInStamp(r.LastSignInAppAuthDateUtc));
+                // Names the later of the delegated and app authentication dates written above.
+                lastUsedViaColumn.Values.Add(LastUsedViaLabel(r));
                 // The status text comes from ActivityStatusLabel, so its priority order decides
                 // which label a row shows.
                 statusColumn.Values.Add(ActivityStatusLabel(r));
@@ -260,6 +306,8 @@
                 // A null AccountEnabled leaves the cell blank instead of showing "No".
                 accountEnabledColumn.Values.Add(
                     r.AccountEnabled.HasValue ? (r.AccountEnabled.Value ? "Yes" : "No") : string.Empty);
+                // Left without the red prefix; a blank cell means there is nothing to follow up.
+                suggestedActionColumn.Values.Add(ActivitySuggestedAction(r));
             }
 
             return new List<ExcelSheetColumn>
@@ -275,8 +323,53 @@
                 appAuthColumn,
                 statusColumn,
                 permissionsColumn,
-                accountEnabledColumn
-            };
+                accountEnabledColumn,
+                // Kept last so that the columns before them hold their positions in the sheet.
+                lastUsedViaColumn,
+                suggestedActionColumn
+            };
+        }
+
+        /// <summary>
+        /// Names the sign-in path with the later date: delegated client, app authentication, or
+        /// both when the two fall on the same local day.
+        /// </summary>
+        private static string LastUsedViaLabel(ActivityReportRow row)
+        {
+            const string delegatedLabel = "Delegated Client";
+            const string appAuthLabel = "App Authentication";
+
+            DateTime? delegatedStamp = row.LastSignInDelegatedDateUtc;
+            DateTime? appAuthStamp = row.LastSignInAppAuthDateUtc;
+
+            if (!delegatedStamp.HasValue && !appAuthStamp.HasValue)
+            {
+                // A known sign-in without a path is told apart from an application that never
+                // signed in, whose cell stays blank.
+                return row.NeverSignedIn ? string.Empty : "Not recorded";
+            }
+
+            if (!appAuthStamp.HasValue)
+            {
+                return delegatedLabel;
+            }
+
+            if (!delegatedStamp.HasValue)
+            {
+                return appAuthLabel;
+            }
+
+            // The sheet shows local short dates, so the paths are compared by local day. Comparing
+            // exact instants would name one path as later while both cells show the same date.
+            DateTime delegatedDay = delegatedStamp.Value.ToLocalTime().Date;
+            DateTime appAuthDay = appAuthStamp.Value.ToLocalTime().Date;
+
+            if (delegatedDay == appAuthDay)
+            {
+                return "Both";
+            }
+
+            return delegatedDay > appAuthDay ? delegatedLabel : appAuthLabel;
         }
 
         private static string FormatSignInStamp(DateTime? stamp)
